Browser arguments written the usual command-line way are misread. Blanks between switches end up inside switch names and values, and double quotes around a value are kept as part of it. Both spellings should give the intended name and value, and run-together switches must keep working.

The argument string is cut at every literal "--", and each non-empty piece is then divided at its first '='. Nothing removes the blanks people normally put between switches, so they stay on the end of the preceding piece. With "--disable-gpu --disk-cache-dir=C:\cache" the first real piece is "disable-gpu " with a trailing space. That is the string the switch statement compares, so an exact "disable-gpu" label cannot match it. A leading blank is also a problem: " --disable-gpu" starts with a piece holding one space, which passes the IsNullOrEmpty check and becomes a command of its own.

Quotes fail in a similar way. A path with a space in it is naturally written as --disk-cache-dir="C:\Web Cache", and today the value includes both quote characters, which is not a usable Windows path.

I trim each piece before the empty check, so the first example gives "disable-gpu" and the stray blank piece is skipped. Splitting on blanks instead would break unquoted paths that contain spaces, and requiring a blank before "--" would break the run-together form the comment describes. Trimming leaves both alone: "--disk-cache-dir=C:\cache--disable-gpu" still gives the same two switches. For the value, I remove exactly one pair of double quotes, and only when it encloses the whole value, so the quoted path becomes C:\Web Cache. Doing this before the switch statement treats every switch alike. A caller who relies on the enclosing quotes reaching the browser would notice, but on a command line they are only delimiters.

The order matters: trimming comes first, so a blank after the closing quote does not hide the pair, while blanks inside the quotes survive. The length check keeps a value that is a single quote character from being treated as a pair. A "--" inside a quoted value still splits, as it does now. Tests should pin down blank-separated, run-together and quoted input, a leading blank, and an empty quoted value, which should give an empty string.

@@ -35,8 +35,11 @@
             // Splits on the literal "--", so "--disk-cache-dir=C:\cache--disable-gpu" yields an
             // empty first piece, "disk-cache-dir=C:\cache" and "disable-gpu".
             string[] Commands = Regex.Split(additionalBrowserArguments, "--");
-            foreach (var item in Commands)
+            foreach (var piece in Commands)
             {
+                // Blanks between switches stay attached to the piece in front of the next "--", so
+                // "--disable-gpu --disk-cache-dir=C:\cache" yields "disable-gpu " before trimming.
+                var item = piece.Trim();
                 if (!string.IsNullOrEmpty(item))
                 {
                     // Splits at the first '=' only, so a value may itself contain '='. Without '='
@@ -44,6 +47,14 @@
                     var pos = item.IndexOf("=", StringComparison.Ordinal);
                     string command = pos == -1 ? item : item.Substring(0, pos);
                     string value = pos == -1 ? string.Empty : item.Substring(pos + 1);
+
+                    // One pair of double quotes around the whole value only delimits it, as on a
+                    // command line: disk-cache-dir="C:\Web Cache" means the path C:\Web Cache.
+                    // Quotes anywhere else belong to the value.
+                    if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                    {
+                        value = value.Substring(1, value.Length - 2);
+                    }
 
                     switch (command)
                     {
